The split-unit sale report only gives individual sale lines, one page at a time. Anyone who wants to know how much of each product was sold in split units has to fetch every line and add it up. Please offer a per-product report beside it: for each product, the number of sale lines, total quantity and total amount, highest amount first, paged, with the number of products as the total. It must take the same keyword and date filters and cover the same lines as the detail report. The existing detail report must keep its signature and results.

GetSplitSaleList takes a keyword, two optional dates and paging arguments, and returns a count with a list of objects. The count is taken over all matching lines before Page is applied, so a caller learns how many lines exist but nothing about their sums. A pharmacist or store manager who wants to know which products move in split units has to pull all pages and total them outside the data layer. That wastes a large read on what the database does well, and it invites each screen to do its own arithmetic.

The tempting shortcut is to fetch everything through the existing method with a huge page size and group the objects in memory. The rows are anonymous and typed as object, so that means reflection or dynamic access, and the whole period is still loaded. Grouping in the query is better: only one row per product comes back, and paging then applies to products.

The two reports must never disagree about which lines count. If I copy the joins and the keyword and date conditions into a second method, a later fix to one can easily miss the other. I therefore let the query construction stand on its own as a private method, BuildSplitSaleQuery, returning the four-table select, and have both public methods start from it. That return type has to be written out, which is why the file needs the FreeSql namespace. The joins and filters stay where they are and keep their conditions; only the method around them changes.

GetSplitSaleList keeps its name, parameters and tuple element names. It obtains the query from the shared method, then counts, orders and pages it as it does now. The new GetSplitSaleGoodsSummary takes the same five arguments and returns the same tuple shape, so a page that can bind one can bind the other with little work. The one difference to keep in mind is that its Total is the number of products, not of lines, and I say so in a comment.

Take four matching lines: product A001 with quantities 2, 1 and 4 and amounts 5.00, 2.50 and 10.00, and product B002 with quantity 10 and amount 30.00. With a page size of 2, today's method gives a Total of 4 and two separate lines, and it still does afterwards. The summary gives a Total of 2, with B002 first at one line, quantity 10 and 30.00, then A001 at three lines, quantity 7 and 17.50.

Ordering needs a second key. If C003 also sums to 17.50, the amount alone leaves its place relative to A001 open, and with paging a product could show up twice or not at all. Ordering by amount descending and then by GoodCode fixes the sequence, so A001 always precedes C003. Date handling follows the shared query: the upper bound is strictly before the day after endTime, so an end of the 3rd at 15:00 includes sales from all of the 3rd in both reports.

I group by GoodCode together with GoodName and ChaiLingUnit, because the last two have to be in the key to be selected. They come from the goods record, so they should be constant for one code within a tenant; if duplicate goods records exist, the product would split into several rows, and that still has to be checked against the data. A line without a goods record yields nulls in those columns. I turn them into empty strings after the rows are loaded, which keeps the convention that missing text is empty.

A test should seed several split lines for two products plus an ordinary sale line, and pin the product count, the line counts, both sums and the order. It should also check that summed line counts equal the detail method's Total for the same filters, that equal amounts fall back to code order across two pages, and that a missing goods record gives empty text.

@@ -3,9 +3,12 @@
  * tenant, with the total count of matching lines. Each line is joined to its order header, goods
  * record and cashier account, then optionally filtered by keyword and dates. Results come back as
  * anonymous rows in which missing text becomes empty strings.
+ * A second report totals the same lines per goods. Both reports start from one shared query, so
+ * they always cover the same lines for the same filters.
  */
 using System;
 using System.Linq;
+using FreeSql;
 using Jalvanor.Erp.Models.Entites;
 using Jalvanor.Erp.Models.Common.Interfaces;
 
@@ -14,11 +17,10 @@
     public partial class AnalysisDal : BaseDal
     {
         /// <summary>
-        /// 获取拆零销售明细
+        /// 构建拆零销售查询（明细与汇总共用）
         /// </summary>
-        public (int Total, System.Collections.Generic.List<object> Items) GetSplitSaleList(string keyword, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        private ISelect<TradeSaleListEntity, TradeSaleMainEntity, GoodsBaseinfoEntity, UserAccountEntity> BuildSplitSaleQuery(string keyword, DateTime? startTime, DateTime? endTime)
         {
-            long total = 0;
             var query = Orm.Select<TradeSaleListEntity>()
                 .From<TradeSaleMainEntity, GoodsBaseinfoEntity, UserAccountEntity>((s, m, gb, u) => s)
                 .LeftJoin((d, m, gb, u) => d.OrderNo == m.OrderNo && d.TenantId == m.TenantId)
@@ -44,6 +46,17 @@
                 query = query.Where((d, m, gb, u) => m.OrderTime < endTime.Value.Date.AddDays(1));
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// 获取拆零销售明细
+        /// </summary>
+        public (int Total, System.Collections.Generic.List<object> Items) GetSplitSaleList(string keyword, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        {
+            long total = 0;
+            var query = BuildSplitSaleQuery(keyword, startTime, endTime);
+
             // Count(out total) counts all matching lines before Page is applied, so total is not
             // limited to the page size.
             var items = query.OrderByDescending((d, m, gb, u) => m.OrderTime)
@@ -68,5 +81,41 @@
             // type can be returned.
             return ((int)total, items.Cast<object>().ToList());
         }
+
+        /// <summary>
+        /// 获取拆零销售汇总（按商品）
+        /// </summary>
+        public (int Total, System.Collections.Generic.List<object> Items) GetSplitSaleGoodsSummary(string keyword, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        {
+            long total = 0;
+            // total counts goods here, not sale lines. Goods with equal amounts are ordered by
+            // code so that paging stays stable.
+            var rows = BuildSplitSaleQuery(keyword, startTime, endTime)
+                .GroupBy((d, m, gb, u) => new { d.GoodCode, gb.GoodName, gb.ChaiLingUnit })
+                .Count(out total)
+                .OrderByDescending(g => g.Sum(g.Value.Item1.TotalAmt))
+                .OrderBy(g => g.Key.GoodCode)
+                .Page(pageIndex, pageSize)
+                .ToList(g => new
+                {
+                    g.Key.GoodCode,
+                    g.Key.GoodName,
+                    g.Key.ChaiLingUnit,
+                    LineCount = g.Count(),
+                    Quantity = g.Sum(g.Value.Item1.Quantity),
+                    TotalAmt = g.Sum(g.Value.Item1.TotalAmt)
+                });
+            // Lines without a goods record have no name or unit; those become empty strings.
+            var items = rows.Select(r => (object)new
+            {
+                GoodCode = r.GoodCode ?? string.Empty,
+                GoodName = r.GoodName ?? string.Empty,
+                GoodsUnit = r.ChaiLingUnit ?? string.Empty,
+                r.LineCount,
+                r.Quantity,
+                r.TotalAmt
+            }).ToList();
+            return ((int)total, items);
+        }
     }
 }
